The 24-byte size of AttributeEntry and AttributeSet lives only inside their layout attributes. Code that allocates or copies native attribute storage has no named value to use, so it must repeat 24 or take sizeof in an unsafe context. These sizes should be usable by name, including in constant expressions.

Both AttributeEntry and AttributeSet are declared with StructLayout Size = 24 and a single private long. That literal is the only record of how much storage each reserves. The program builds these natively: CreateAttributeSet(int count) returns an AttributeSet pointer and probably sizes its buffer from the entry count. Such code has two choices today. It can write 24 again, which drifts silently if the layout ever changes. Or it can use sizeof, which needs an unsafe context and cannot appear in a const declaration or in another attribute.

I want to give each struct an internal const ByteSize and point its own StructLayout attribute at that constant. Then the layout and the published number cannot disagree. C# allows an attribute to refer to a constant of the type it decorates. A const adds no instance field, so the size, the 8-byte alignment and the untouched private data field all stay as they are. I considered a static property built on Marshal.SizeOf. It would be computed at run time and could not feed a constant, so I prefer the const.

I keep AttributeSet.ByteSize as its own literal 24 rather than deriving it from AttributeEntry.ByteSize. The two sizes match today, but nothing says one depends on the other, and tying them would suggest a relation the layout does not have. The file header says each field is private and each struct has one field. An internal const is technically a field, so I reword that to say instance field and mention the new constants there.

A caller that needs three entries computes 24 * 3 = 72 today from a bare number. With the constant it writes AttributeEntry.ByteSize * 3 and still gets 72, and the expression can sit in a const. Marshal.SizeOf of either struct keeps returning 24. A test should pin that sizeof(AttributeEntry) and sizeof(AttributeSet) each equal their ByteSize, and that both are 24. CreateAttributeSet and the other callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares opaque value types that only reserve a fixed number of bytes; managed code never reads
- * their contents, since each field is private and no member touches it. Each struct has one field
- * and an explicit Size, so managed code can hold, pass or point to the storage as a whole. The
+ * their contents, since each instance field is private and no member touches it. Each struct has
+ * one instance field and an explicit Size, so managed code can hold, pass or point to the storage
+ * as a whole; AttributeEntry and AttributeSet also publish that Size as a ByteSize constant. The
  * field type sets the alignment: most use a long, a group uses an int, and the color structs use a
  * float. UnsafeValueType marks some of them, including every long-field Blob struct except Blob8.
  */
@@ -552,17 +553,27 @@
 /// 24 bytes, three 8-byte slots, of which the field names only the first. AttributeSet has the same
 /// layout.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = AttributeEntry.ByteSize)]
 [NativeCppClass]
 internal struct AttributeEntry
 {
-    private long data;
-}
-
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+    /// <summary>
+    /// The number of bytes the struct reserves, for code that sizes native storage for entries.
+    /// </summary>
+    internal const int ByteSize = 24;
+
+    private long data;
+}
+
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = AttributeSet.ByteSize)]
 internal struct AttributeSet
 {
+    /// <summary>
+    /// The number of bytes the struct reserves, for code that allocates or copies a set.
+    /// </summary>
+    internal const int ByteSize = 24;
+
     private long data;
 }
 
